A highlight on a world tile does not cope with the tile changing while it runs. If the tile is tinted mid-flash, the flash carries on and puts back the color the tile had when it began, so a tile can end up grey when it should be white, or the reverse. If the tile object is moved to another grid position, the highlight keeps running there, over something the player never picked. A new tint should stick, and a highlight should end when its tile moves. Highlights on unchanged tiles should look as they do today.

HighlightTile builds a HOTween sequence whose return steps aim at a value read when the sequence is built: highlightSprite.alpha for a wonder tile, sprite.color for any other tile. From then on the sequence knows nothing about the tile. It writes its property until its last step ends, whatever happens to the tile in the meantime.

TintTile writes the same sprite.color directly. The comment there already admits the consequence: a tint set while a highlight runs is overwritten when the sequence returns to the color it captured. That is the first half of the bug. The caller asks for a color, gets it for a moment at most, and the tile then settles on the older one until somebody tints it again.

The second half is in SetGridPosition, which only stores the new coordinates. KingdomGridHandler calls it and also calls SetupAsInactiveKingdom, so tile objects are probably reused for other positions as the map scrolls, and tinted according to the kingdom they then stand in. A sequence started at the old position simply continues at the new one.

Take a tile resting at the grey of otherKingdomTintColor, 0.4 in each color channel, and call HighlightTile with the default nrOfTimes of 1. The sequence lasts 0.6 s. If TintTile(Color.white) arrives after 0.2 s, the present code sets white, the sequence goes on to its fixed blue at 0.3 s, and it ends on the 0.4 grey at 0.6 s. With the change, TintTile sees that white differs from the captured grey, completes the sequence, which leaves the sprite grey, and then writes white. Nothing is left running to undo it.

The other example is a wonder tile at position (10, 12) whose highlightSprite rests at alpha 0. If it moves to (11, 12) after 0.1 s, today the alpha keeps climbing to 0.5 at the new position and comes back only at 0.6 s. With the change, SetGridPosition notices the different position and completes the pulse, so the alpha is back at 0 before the new coordinates are stored.

The obvious first idea is to call HOTween.Complete("TileShine") at the top of TintTile and SetGridPosition. That goes wrong because every tile uses the same id. Tinting or moving any tile would then end a highlight on a completely different one, and while the grid is being refreshed that could happen all the time. I need to know which tile the running highlight belongs to before I finish it.

The shared id also makes this cheap to track. HighlightTile always completes whatever runs under "TileShine" before it starts, so at most one highlight is active at a time. A single static reference, _highlightedTile, is therefore enough, and FinishHighlight does nothing unless that reference is the tile itself. I considered giving each tile its own id, but then two tiles could be highlighted together, which is a visible change nobody asks for.

The reference stays set after a highlight runs out by itself. I do not add a completion callback to clear it, because completing an id with no live sequence changes nothing. When the tile is next moved or given a different tint, FinishHighlight makes one empty call and clears the reference. If another tile is highlighted first, the reference simply moves to that tile.

TintTile should not end a highlight every time it is called. A refresh may well apply the color the tile already rests at, and today the flash survives that, because the sequence goes on and finishes on the same color. So I record the captured color in _flashRestColor and finish the flash only when the requested color is different. When it is the same, the assignment still happens as before and the sequence continues over it.

A wonder pulse needs separate treatment, since it animates the alpha of highlightSprite and never touches sprite.color. A tint cannot be undone by it, so there is no reason to cut it short. HighlightTile sets _flashRestColor to null for a wonder tile, and TintTile leaves the pulse alone in that case. Moving the tile is another matter: the pulse belongs to the old position just as much as a flash does, so SetGridPosition ends both kinds.

SetGridPosition compares the incoming position with the stored one first. Calling it again with the same coordinates must not interrupt anything, because the tile still stands where the highlight was asked for. The order of moving and tinting does not matter for the final color either. If the tint comes first and differs, it has already finished the flash, and the move finds nothing to complete. If the tint equals the captured color, the later completion ends on exactly that color.

Both branches of HighlightTile repeat the same sequence code, differing only in target, property and values. Each would now also have to record the highlighted tile, and forgetting that in one branch would bring the bug back for that kind of tile. So the loop, the id and the Play call go into one private method, PlayHighlight, and the branches only choose what to animate. The call that completes the previous highlight moves ahead of the branch, still before the alpha or the color is read, so a repeated highlight on the same tile captures the true resting value as it does now.

Timing and colors stay as they are: 0.3 s out and 0.3 s back per pass, alpha 0.5 for wonders, the same fixed color for everything else. HighlightTile keeps its signature, so the calls in MarchManager and TouchHandler need no attention. The one thing a caller can notice is that a highlight ends early when its tile moves or gets a different tint. One limit remains: code that writes sprite.color without going through TintTile can still be overwritten by a flash, and it is worth checking whether KingdomGridHandler.SetTile does so.

Tests should pin down a few cases. A different tint in the middle of a flash must be the color that remains after the full duration, and the same tint must leave the flash running. A move must bring sprite.color or highlightSprite.alpha back to its resting value at once, while setting an unchanged position must not. Tinting or moving tile B must not disturb a highlight on tile A, which is the case the shared id makes easy to break. Finally, a wonder pulse must survive a tint.

@@ -38,6 +38,23 @@
     int _level;
 
     /// <summary>
+    /// Shared by the highlights of all tiles, so only one highlight runs at a time.
+    /// </summary>
+    const string HighlightTweenId = "TileShine";
+
+    /// <summary>
+    /// The tile the latest highlight was started on; it may stay set after that highlight has run
+    /// out.
+    /// </summary>
+    static WorldTile _highlightedTile;
+
+    /// <summary>
+    /// The color the latest flash on this tile returns to; null when the latest highlight was a
+    /// wonder pulse, which does not touch the sprite's color.
+    /// </summary>
+    Color? _flashRestColor;
+
+    /// <summary>
     /// _s the up as inactive kingdom.
     /// </summary>
     /// <param name="otherKingdomFlag">If set to <c>true</c> other kingdom flag.</param>
@@ -57,6 +74,11 @@
     /// <param name="tilePos">Tile position.</param>
     public void SetGridPosition(Vector2 tilePos)
     {
+        // A highlight belongs to the position it was started for, so it does not move along with
+        // the tile object.
+        if (tilePos != _coordinates)
+            FinishHighlight();
+
         _coordinates = tilePos;
     }
 
@@ -309,39 +331,57 @@
     /// <param name="nrOfTimes">Nr of times.</param>
     public virtual void HighlightTile(int nrOfTimes = 1)
     {
+        // Any running highlight is completed first, because the return step reads the current
+        // alpha or color; read mid-flash, that value would stay after the highlight ends.
+        HOTween.Complete(HighlightTweenId);
+
         // Wonder tiles pulse highlightSprite's alpha; other tiles flash the main sprite's color.
-        // Any running "TileShine" sequence is completed first, because the return step reads the
-        // current alpha or color; read mid-flash, that value would stay after the highlight ends.
         if (_tileType == TileType.Wonder)
         {
-            HOTween.Complete("TileShine");
-            Sequence mySequence = new Sequence();
-            for (int i = 0; i < nrOfTimes; i++)
-            {
-                // Each pass appends a 0.3 s fade to alpha 0.5 and a 0.3 s return, so nrOfTimes 2
-                // gives four steps lasting 1.2 s in all.
-                mySequence.Append(HOTween.To(highlightSprite, 0.3f, new TweenParms().Prop("alpha", 0.5f)));
-                mySequence.Append(HOTween.To(highlightSprite, 0.3f, new TweenParms().Prop("alpha", highlightSprite.alpha)));
-            }
-            // HOTween.Complete by id finishes every tween with that id, so a highlight started on
-            // any tile ends the one running on another.
-            mySequence.id = "TileShine";
-            mySequence.Play();
+            _flashRestColor = null;
+            PlayHighlight(highlightSprite, "alpha", 0.5f, highlightSprite.alpha, nrOfTimes);
         }
         else
         {
-            HOTween.Complete("TileShine");
-            Sequence mySequence = new Sequence();
-            for (int i = 0; i < nrOfTimes; i++)
-            {
-                // Each pass flashes to a fixed color for 0.3 s, then goes back over 0.3 s to the
-                // color read when the sequence is built.
-                mySequence.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("color", new Color(0.0f, 0.88235295f, 0.9411765f, 1.0f))));
-                mySequence.Append(HOTween.To(sprite, 0.3f, new TweenParms().Prop("color", sprite.color)));
-            }
-            mySequence.id = "TileShine";
-            mySequence.Play();
-        }
+            // TintTile compares against this color to tell whether the flash would undo a tint.
+            _flashRestColor = sprite.color;
+            PlayHighlight(sprite, "color", new Color(0.0f, 0.88235295f, 0.9411765f, 1.0f), sprite.color, nrOfTimes);
+        }
+    }
+
+    /// <summary>
+    /// Animates one property to the highlight value and back, and records this tile as the
+    /// highlighted one.
+    /// </summary>
+    void PlayHighlight(object target, string property, object highlightValue, object restValue, int nrOfTimes)
+    {
+        Sequence mySequence = new Sequence();
+        for (int i = 0; i < nrOfTimes; i++)
+        {
+            // Each pass appends a 0.3 s step to the highlight value and a 0.3 s return, so
+            // nrOfTimes 2 gives four steps lasting 1.2 s in all.
+            mySequence.Append(HOTween.To(target, 0.3f, new TweenParms().Prop(property, highlightValue)));
+            mySequence.Append(HOTween.To(target, 0.3f, new TweenParms().Prop(property, restValue)));
+        }
+        // HOTween.Complete by id finishes every tween with that id, so a highlight started on
+        // any tile ends the one running on another.
+        mySequence.id = HighlightTweenId;
+        mySequence.Play();
+
+        _highlightedTile = this;
+    }
+
+    /// <summary>
+    /// Completes the highlight on this tile, which puts back its resting alpha or color. A
+    /// highlight on another tile is left running.
+    /// </summary>
+    void FinishHighlight()
+    {
+        if (_highlightedTile != this)
+            return;
+
+        HOTween.Complete(HighlightTweenId);
+        _highlightedTile = null;
     }
 
     /// <summary>
@@ -351,8 +391,11 @@
 
     public void TintTile(Color color)
     {
-        // A tint set while a highlight runs is overwritten when the sequence returns to the color
-        // it captured.
+        // A running flash returns to the color it captured, so it is finished before a different
+        // tint is set. Setting the captured color again lets the flash go on.
+        if (_flashRestColor.HasValue && color != _flashRestColor.Value)
+            FinishHighlight();
+
         sprite.color = color;
     }
 
